Looking up a broker package by a name that isn't in the collection fails with an error about a bad index, which the caller never supplied. The failure should identify the unmatched name, so a mistyped or missing package can be diagnosed. Handlers catching today's exception type must keep working.

The string indexer asks GetItemIndexByName for a position and passes the result straight to _packages[index]. That method's contract is to return -1 when nothing matches, and the indexer never looks for that value. The backing List then rejects -1 with an ArgumentOutOfRangeException whose parameter is its own "index". Someone who wrote a name gets told about a number, and the name itself appears nowhere in the error.

The place to deal with this is the indexer, because that is where -1 stops being a useful answer. GetItemIndexByName should go on returning -1, since other code in the assembly may probe with it. Returning null from the indexer is tempting, but it would turn an immediate failure into a null reference somewhere later. KeyNotFoundException reads well for a lookup, yet it would slip past any handler that catches ArgumentOutOfRangeException today. I therefore keep that type and use the constructor that takes the parameter name, the actual value and a message.

Take a collection holding one package named "Customer". Asking for "customer" gives index 0 now and still returns that package. Asking for "Custmer" gives -1; at present the exception's ParamName is "index", while afterwards ParamName is "name", ActualValue is "Custmer" and the message says no broker package has the requested name. An empty collection takes the same path for any name. A null name that matches nothing also ends there, only with a null ActualValue.

The comment on GetItemIndexByName says the string indexer uses this index, which no longer tells the full story for -1, so it needs to say what happens in that case. The message is a literal, because a new resource entry would have to live outside this class. A test should pin down the exception type, ParamName and ActualValue for an unknown name, along with a successful lookup that differs only in case.

@@ -153,11 +153,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first package whose name matches, ignoring case. Throws
+		/// ArgumentOutOfRangeException carrying the requested name when there is no match.
+		/// </summary>
 		public BrokerPackage this[string name]
 		{
 			get
 			{
 				int index = GetItemIndexByName(name);
+				if (index < 0)
+				{
+					// Report the name the caller asked for, not the -1 that the list would reject.
+					throw new ArgumentOutOfRangeException(
+						"name",
+						name,
+						"The collection has no broker package with the requested name.");
+				}
 				return _packages[index];
 			}
 		}
@@ -165,7 +177,7 @@
 		/// <summary>
 		/// Compares names ignoring case under the invariant culture and returns the first match's
 		/// position, or -1 when none match; for example, "customer" finds "Customer". The string
-		/// indexer uses this index.
+		/// indexer uses this index and throws an exception carrying the name when it is -1.
 		/// </summary>
 		internal int GetItemIndexByName(string name)
 		{
